When the poster set changes while some slides are already on screen, the main screen carousel can mix up its order. A poster that is new, or whose start time changed, lands on the same spot as the slide that should follow it. Slides should always take the order of the posters passed in, whether kept or freshly built, so that posters show in the intended sequence.

`MakeSlides` walks the poster dictionary with a running `count` and gives each slide a local x that stands for its place in the row. Kept slides and new slides do not use the same number. A kept slide is found in `slide_ctrls` and positioned while `count` still holds its zero-based order. A new slide is positioned only after `++count`, so it gets its order plus one. On a first build every slide is new, the whole row is shifted by one, and the relative order is still right, which hides the mistake. It shows once kept and new slides are mixed.

Take posters 7, 8 and 9 in that order, with 7 and 9 already built and 8 new. Under the present lines 7 gets x = 0, 8 gets x = 2 and 9 also gets x = 2, so 8 and 9 tie. A poster whose `start_time` changed ends up in the same case, because its old slide is removed first and a fresh one is built. The later scroll sort probably compares local x, so which of the two tied slides comes first is left to chance. With one shared rule the same input gives 0, 1 and 2. For a first build of two posters, the values go from 1 and 2 to 0 and 1, and the order stays as it is.

The smallest remedy would be to write `count - 1` in the branch for new slides, or to move the increment below it. Moving it alone does not work, since the `continue` for kept slides would then skip it. Writing `count - 1` gives correct numbers but leaves two placement statements that have to agree, and the present two do not. I prefer to let the search yield the slide itself, build one only when nothing was found, and then assign the position once for both cases, with the increment right after it. The `isExist` flag and the `continue` then have no purpose.

One ordering detail changes for new slides: `Init` now runs before the local position is assigned instead of after. `Init` receives only `baseui` and the poster, so it probably does not depend on the position, but that deserves a quick look in `PosterSlide_ctrl`. The parent is still set before the position, which matters because assigning `transform.parent` keeps the world position and would otherwise alter the local one. `MainUI` calls `MakeSlides` with the poster dictionary, and that call keeps its form. The comment describing the two different offsets becomes false, so it has to go, and the summary of the method should state the single rule.

A test should build slides for 7 and 9, call `MakeSlides` again with 7, 8 and 9, and check that the carousel runs in that order. A second case should keep the same ids but change the `start_time` of the middle poster, and expect the rebuilt slide to return to the middle. An unchanged set should keep the same slide objects, and a first build should still follow the dictionary order.

@@ -56,7 +56,8 @@
     /// <summary>
     /// The removal loop advances its index only when a slide is kept, because `RemoveAt` shifts the
     /// next slide into the same index. A slide is removed when its id is gone or its `start_time`
-    /// changed.
+    /// changed. Kept and new slides are then placed by one rule: x is the slide's zero-based order
+    /// in `poster_slides`.
     /// </summary>
     public void MakeSlides(Dictionary<uint, _poster_slide> poster_slides)
     {
@@ -78,31 +79,27 @@
         int count = 0;
         foreach (var item in poster_slides.Values)
         {
-            bool isExist = false;
+            PosterSlide_ctrl slide_ctrl = null;
             for (int idx = 0; idx < slide_ctrls.Count; ++idx )
             {
                 if (slide_ctrls[idx].data.id == item.id)
                 {
-                    isExist = true;
-                    // Existing slides get x equal to their zero-based order. New slides are placed
-                    // after `count` is incremented, so a new first slide gets x = 1.
-                    slide_ctrls[idx].transform.localPosition = new Vector3(count, 0.0f, 0.0f);
+                    slide_ctrl = slide_ctrls[idx];
                     break;
                 }
             }
+            if (slide_ctrl == null)
+            {
+                GameObject obj = Instantiate(objSlideTemp) as GameObject;
+                obj.transform.parent = cocSlide.transform;
+                obj.transform.localScale = Vector3.one;
+                slide_ctrl = obj.GetComponent<PosterSlide_ctrl>();
+                slide_ctrl.Init(baseui, item);
+                slide_ctrls.Add(slide_ctrl);
+            }
+            // Kept and new slides share this one assignment, so no two slides get the same x.
+            slide_ctrl.transform.localPosition = new Vector3(count, 0.0f, 0.0f);
             ++count;
-            if (isExist)
-            {
-                continue;
-            }
-
-            GameObject obj = Instantiate(objSlideTemp) as GameObject;
-            obj.transform.parent = cocSlide.transform;
-            obj.transform.localPosition = new Vector3(count, 0.0f, 0.0f);
-            obj.transform.localScale = Vector3.one;
-            PosterSlide_ctrl slide_ctrl = obj.GetComponent<PosterSlide_ctrl>();
-            slide_ctrl.Init(baseui, item);
-            slide_ctrls.Add(slide_ctrl);
         }
         //播放轮播
         if (slide_ctrls.Count == 0)
